When a keypoint goes undetected for longer than the brief carry-forward allowance, the low-pass smoothing over capture data removes the lost frames and then filters what is left as one continuous series. Positions from before and after the dropout are therefore blended as if they were consecutive frames, so a joint that reappears elsewhere is pulled towards where it was last seen. Callers should be able to ask for the stretches on either side of such a dropout to be smoothed independently. This must be opt-in: existing configurations, including the default one, keep producing the results they produce today.

LowPass works on raw detections, and its per-keypoint step compacts them before filtering. Every usable frame is written to the next free slot of the x, y and z arrays, with indices remembering which slot belongs to which frame. A short run of bad frames is bridged by repeating the last valid position, and anything beyond that allowance gets no slot at all. The three arrays, trimmed to validIndex, then each go through FilterZeroPhaseDelay in a single call.

The trouble comes from that compaction. Once the dropped frames have no slot, the last carried sample before a long dropout and the first detection after it sit side by side, and nothing tells the filter that time has passed between them. The comment above the three filter calls says as much: samples on either side of a long gap are smoothed as if they were neighbours. For a joint that is occluded and reappears elsewhere, that mixes two unrelated places, and because the filter runs both forward and backward the distortion reaches the frames on both sides.

A concrete track shows it. Take a resetThreshold of 3, X at 1.0 for frames 0 to 9, nothing usable for frames 10 to 19, and X at 2.0 for frames 20 to 29. Frames 10 to 12 repeat 1.0 and frames 13 to 19 are dropped, so the compacted array holds thirteen samples of 1.0 in slots 0 to 12 and ten samples of 2.0 in slots 13 to 22. Today the filter sees a sudden step between slots 12 and 13. Frame 20 comes out as a mix of 1.0 and 2.0, and so does frame 12, although the joint was never observed anywhere between the two. The exact mix depends on the coefficients.

With the new option on, the same track yields two starts, 0 and 13, and the runs 0 to 12 and 13 to 22 are filtered separately. With padding enabled, each run is extended with its own edge value, so frame 20 gets what a track resting at 2.0 throughout would give, and frame 12 gets what a track resting at 1.0 would give. Frames 13 to 19 have no slot in either mode and stay zeroed, since the mapping back to frames does not depend on how the runs were filtered.

I considered interpolating across the gap instead, so that the filter would see a gradual move. That invents positions for frames the code deliberately refuses to trust, and the frames at the edges would still lean towards the invented path. Raising the carry-forward allowance does not help either: it repeats the stale position for longer and reports it as data, while the step at the end of the gap remains. Splitting uses only samples the method already accepts, which is why I prefer it.

The behaviour has to be a choice. The playback model takes DefaultFilter and passes its configuration to LowPass, so changing the smoothing unconditionally would alter what it displays. I add SplitAtGaps as an init-only property on LowPassFilterConfig rather than as a fourth positional parameter. The three-argument constructor and the generated deconstruction keep their shape, and the property is false unless someone sets it, which covers DefaultFilter too. A caller opts in with a with expression on an existing configuration.

Detecting the boundary needs no extra state beyond a list of starts. When a valid frame arrives, framesFilteredForward still holds the number of invalid frames just passed, because that value has to be read before the branch clears it for the next gap. If it is greater than resetThreshold, at least one frame was dropped and the current validIndex is where a new run begins. The comparison is strict on purpose: a gap of exactly 3 frames with a threshold of 3 is entirely bridged by carried samples, so it stays in one run, while a gap of 4 loses a frame and splits.

Leading invalid frames need care. If a track opens with five bad frames, the counter is above the threshold when the first valid detection arrives, yet there is nothing before it to separate from. Without a check this would record 0 a second time and create an empty first run, which has no edge value to pad with. Requiring validIndex to be above 0 avoids that. Trailing bad frames need no handling, because a start is recorded only when a valid frame follows, and the last run simply ends at the length of the trimmed array.

The runs are handled by a small helper, FilterSegments, which the three axes share. When there is only one start it hands the whole array straight to FilterZeroPhaseDelay, so with the option off, or with no long gap in the track, the call is the same as the present one. Otherwise it slices each run, filters it and copies the output back to the same slots. Reusing the one filter between runs is safe because FilterZeroPhaseDelay resets it after its passes, just as it already does between axes.

There are two costs to state plainly. A lone detection between two long gaps becomes its own run, so it is no longer tempered by its neighbours and a spurious one stands out more. And if UsePadding is off, every run starts from an empty filter state, so the pull towards zero at the ends of a series appears at the ends of every run. I respect the caller's padding setting rather than override it, and the property's documentation recommends combining the two.

AdaptiveLowPass takes the same configuration type, so someone could set the option there and expect an effect. It works on tracks that are already extracted and does not compact them, so there are no starts to record. I leave it alone and say in the property's documentation that only LowPass reads the value. The description at the top also needs updating, since filtering as one series is no longer the only mode.

Tests should first pin down that a track with a long gap gives identical output for DefaultFilter and for the same configuration with the option explicitly false. With it on, frames 20 to 29 of the example should equal the result of filtering a track containing only those detections at the same frame rate. A gap exactly as long as the allowance should give the same output in both modes, and one frame more should not when the position changes across it. A track with leading invalid frames should complete normally and match the unsplit result.

@@ -2,7 +2,8 @@
  * Smooths per-keypoint position tracks with low-pass FIR filters that run forward and then
  * backward, so the output does not lag the input. LowPass takes raw capture data and drops
  * detections that have low confidence or zero position, carrying the last valid one forward for a
- * few frames. It filters the kept samples as one series, maps the results back to their frames and
+ * few frames. It filters the kept samples as one series, or as separate runs between long gaps if
+ * the config asks for SplitAtGaps, maps the results back to their frames and
  * zeroes the rest. AdaptiveLowPass takes tracks that are already extracted and, for each sample,
  * designs a filter whose cutoff follows the average absolute speed in a window around it. Both use
  * FilterZeroPhaseDelay, which can pad with edge values and resets the filter after its passes.
@@ -30,6 +31,18 @@
         /// The default uses an 8 Hz cutoff and order 4, and pads the edges.
         /// </summary>
         public static LowPassFilterConfig DefaultFilter { get; } = new(8, 4, true);
+
+        /// <summary>
+        /// When set, LowPass filters the samples before and after a long gap separately, so a
+        /// keypoint that reappears elsewhere is not pulled towards its old position. A gap is long
+        /// if it outlasts the frames that may repeat the last valid position. Off by default, and
+        /// read by LowPass only.
+        /// </summary>
+        /// <remarks>
+        /// Best combined with UsePadding: without it, every run starts from an empty filter state
+        /// and its ends are drawn towards zero.
+        /// </remarks>
+        public bool SplitAtGaps { get; init; }
     }
 
 
@@ -107,6 +120,10 @@
         var validIndex = 0;
 
         var framesFilteredForward = 0;
+
+        // Slots in the compacted arrays where a run of samples begins. There is only the first one
+        // unless the config asks to split at gaps.
+        var segmentStarts = new List<int> { 0 };
 
         Position? lastValidPosition = null;
 
@@ -138,6 +155,14 @@
             }
             else
             {
+                // framesFilteredForward still holds the length of the gap that ends here. Above the
+                // threshold, frames were dropped and a new run begins. Invalid frames before the
+                // first valid one separate nothing, hence the check on validIndex.
+                if (filterConfig.SplitAtGaps && validIndex > 0 && framesFilteredForward > resetThreshold)
+                {
+                    segmentStarts.Add(validIndex);
+                }
+
                 indices[i] = validIndex;
                 xValues[validIndex] = currentPosition.X;
                 yValues[validIndex] = currentPosition.Y;
@@ -169,10 +194,10 @@
         var validZValues = validIndex == count ? zValues : zValues[..validIndex];
 
         // Dropped frames are left out before filtering, so samples on either side of a long gap
-        // are smoothed as if they were neighbours.
-        var filteredX = FilterZeroPhaseDelay(filter, validXValues, filterConfig);
-        var filteredY = FilterZeroPhaseDelay(filter, validYValues, filterConfig);
-        var filteredZ = FilterZeroPhaseDelay(filter, validZValues, filterConfig);
+        // are smoothed as if they were neighbours, unless SplitAtGaps put them in separate runs.
+        var filteredX = FilterSegments(filter, validXValues, segmentStarts, filterConfig);
+        var filteredY = FilterSegments(filter, validYValues, segmentStarts, filterConfig);
+        var filteredZ = FilterSegments(filter, validZValues, segmentStarts, filterConfig);
     
         // Map filtered values back to positions
         var result = new List<Position>(count);
@@ -365,6 +390,36 @@
 
 
     /// <summary>
+    /// Filters each run of samples on its own and returns the results in their original slots.
+    /// segmentStarts is ascending and begins with 0: starts 0 and 13 over 23 samples give the runs
+    /// 0 to 12 and 13 to 22.
+    /// </summary>
+    private static double[] FilterSegments(OnlineFirFilter filter, double[] data, 
+        List<int> segmentStarts, LowPassFilterConfig config)
+    {
+        // A single run is the whole series
+        if (segmentStarts.Count == 1)
+        {
+            return FilterZeroPhaseDelay(filter, data, config);
+        }
+
+        var result = new double[data.Length];
+
+        for (var i = 0; i < segmentStarts.Count; i++)
+        {
+            var segmentStart = segmentStarts[i];
+            // The last run ends with the data
+            var segmentEnd = i + 1 < segmentStarts.Count ? segmentStarts[i + 1] : data.Length;
+
+            var filteredSegment = FilterZeroPhaseDelay(filter, data[segmentStart..segmentEnd], config);
+            filteredSegment.CopyTo(result, segmentStart);
+        }
+
+        return result;
+    }
+
+
+    /// <summary>
     /// Filter with an FIR filter for each axis separately, set to remove the delay (phase shift) caused by filtering.
     /// </summary>
     private static double[] FilterZeroPhaseDelay(
